The asset-building flag is raised before the Intro and Ending objects are made, so those scene objects are built as if they were assets, which the flag's own comment says should not happen. Only the player model and hex tile should be built under the flag, and it should always come down again.

Today `Engine.BuildingAssets = true` is set right after `VirtualItemDB.LoadItemDB()`, and `Engine.BuildingAssets = false` only follows the registration of `HexNew`. In between, `Build` creates the "Intro" object with its `Intro` script, three pages, their `SetActive` calls and `TextMesh` children, then the "Ending" object with `Ending`. The comment above the flag says it stays up only while the player model and hex tile are built and registered. The code does not do that. Intro and Ending are scene objects that `StartGame` later receives as `Intro` and `EndingObj`. The flag probably makes the engine treat new objects as registered assets rather than live scene objects. If so, those two objects and their scripts would be created in the wrong mode.

The fix is to raise the flag just before `Model("Player", null)`, so that it covers only the objects that go to `Resources.Register`. One option is to lower and raise the flag again around Intro and Ending. That would be noisier and leave the misleading order in place. Moving the raise to sit right next to the asset block makes the scope obvious.

While I narrow the scope, I also make sure the flag comes down if `Model` or a registration throws. `Model` probes the item templates and builds many children, so it is the step most likely to fail. I wrap the player and hex block in try/finally, with the reset in the finally. The comment moves with the flag and gains a note on the failure case. The local names `player` and `hex` are used only inside that block, so scoping them there changes nothing outside it. Nothing calls `Build` except the host entry point, which sees no difference in return or signature.

Take "Intro" as the example. Under the present lines it is created while `Engine.BuildingAssets` is true. Under the new lines it is created while the flag is false, and so is "Ending". "Player" and "HexNew" are still created with the flag true in both versions. A test should check the flag's value during the Intro and Player constructions, and check that it is false after `Build` returns or throws.

@@ -81,8 +81,6 @@
 		{
 			// Loaded first because both Model calls read the item templates.
 			VirtualItemDB.LoadItemDB();
-			// The flag stays up only while the player model and hex tile are built and registered.
-			Engine.BuildingAssets = true;
 			GameObject intro = new GameObject("Intro");
 			Intro introScript = Add<Intro>(intro);
 			introScript.ComixPages = new GameObject[3];
@@ -97,15 +95,24 @@
 			}
 			GameObject ending = new GameObject("Ending");
 			Add<Ending>(ending);
-			GameObject player = Model("Player", null);
-			Add<AudioSource>(player);
-			// The player model is registered under this resource path, not linked to any scene
-			// component.
-			Resources.Register("Characters/0SecondChar/Player", player);
-			GameObject hex = new GameObject("HexNew");
-			Add<Renderer>(hex);
-			Resources.Register("Enveroment/HexNew", hex);
-			Engine.BuildingAssets = false;
+			// The flag stays up only while the player model and hex tile are built and registered,
+			// and comes down even if building them fails.
+			Engine.BuildingAssets = true;
+			try
+			{
+				GameObject player = Model("Player", null);
+				Add<AudioSource>(player);
+				// The player model is registered under this resource path, not linked to any scene
+				// component.
+				Resources.Register("Characters/0SecondChar/Player", player);
+				GameObject hex = new GameObject("HexNew");
+				Add<Renderer>(hex);
+				Resources.Register("Enveroment/HexNew", hex);
+			}
+			finally
+			{
+				Engine.BuildingAssets = false;
+			}
 
 			// Each level load makes an object named after the room, and CurrentScene's Awake reads
 			// the map mask of that name.
